When a PAML document fails validation, the caller of the manager only gets one string with every message joined by line breaks. It does not say which source a message belongs to, which node is at fault, or whether it is a warning or an error. A malformed source only shows a dialog, so calling code never learns of it.

After a validation or a transformation, callers should be able to read each problem separately, with its source, severity and location, so that a tool can point the author at it. The returned text, the dialogs and the rules for transforming must stay as they are.

Validate takes a sequence of streams and answers with a single string. Inside the validation callback the only thing kept from each event is e.Message, appended to errorString after a "\n" when something is already there. Everything else the event carries is dropped at that point, and nothing downstream can recover it from the text.

Three pieces of information go missing. The first is the source, since the loop walks over pamlSources without counting and the messages of all streams end up in the same string. The second is the severity, because a schema warning and a schema error look alike once only the text is left. The third is the location, which matters most to someone editing a document by hand.

Malformed XML is worse off from the point of view of calling code. The catch block shows e.Message in a dialog and moves on, and the comment there says outright that it is not added to the returned string. With one malformed stream, Validate therefore returns an empty string, which is also what a clean document gives. The person at the screen knows, the program does not.

The string cannot simply be enriched. The designer module keeps the result of Validate in a variable named error, and I have to assume that its text or its emptiness is relied on. Adding a prefix to each message, or adding the malformed case to the string, would change what that caller gets, and the latter would also change when later sources are transformed, because a non-empty errorString stops transformation. So the detail has to travel beside the string.

I considered changing the return type or adding an out parameter. Both disturb existing calls, and neither helps callers of Transform, which hands back a stream and calls Validate itself. The designer module and the viewer both go through Transform. A property on the manager that describes the latest run serves both routes without touching a signature, so I choose a read-only Issues list of small PamlValidationIssue objects.

For the location of a schema problem, line numbers are not a good basis. The document is loaded into an XmlDocument first and validated afterwards, and the DOM nodes carry no line information. Getting lines would mean validating while reading, which could alter the order and the number of messages. What the framework does offer is XmlSchemaValidationException.SourceObject, which for a DOM validation is the node being checked. I turn that node into a path.

The path names each element with its position among siblings of the same name, counted from 1, and ends in an attribute step when the node is an attribute. An attribute has no ParentNode, so the walk has to go through OwnerElement. Text nodes have no useful name, so the walk skips them and the enclosing element stands for them. If the exception is of another type or has no node, the path is an empty string, so reading it never needs a null check.

Malformed XML is the opposite case: there is no document to walk, but XmlException has LineNumber and LinePosition. The issue therefore carries both forms, and only one of them is filled. Line values stay 0 for schema problems and the path stays empty for malformed ones, which the member comments state so that nobody reads 0 as a real line.

Take two streams, the first holding a Page with two Button children where the second one has an undeclared attribute Foo, the second holding `<Page><Button></Page>`, and assume the schema otherwise accepts these elements. Today the caller gets one message about the attribute, with no hint that it concerns the first stream or the second button, and the second stream only produces a dialog. With the new lines the string and the dialog are the same, and Issues holds two entries. The first has SourceIndex 0, severity Error and the path /Page[1]/Button[2]/@Foo. The second has SourceIndex 1, severity Error, an empty path and LineNumber 1.

The counter starts at -1 and is raised as the first statement of the loop body, before the try. That way a source that fails to load still consumes its number, and the next one is not attributed to the wrong stream. The callback captures the counter, but XmlDocument.Validate calls it synchronously, so it always sees the value of the current pass.

Lifetime needs some care because the manager is a long-lived object. Validate creates a new list at its very start, ahead of the test for a null pamlSources, so that a call with null also leaves an empty Issues rather than the leftovers of the previous document. Using a new list instead of clearing the old one means that a caller who kept an earlier result still holds that result unchanged. The property hands out a read-only wrapper, so outside code cannot add to the manager's own list.

In the catch block I record the issue before the dialog is shown. The entry is then in place whatever happens while the dialog is open. The severity is set to Error, as a document that cannot be parsed is never a mere warning. The comment in that block needs a small correction as well, because the problem is no longer reported through the dialog alone.

I leave the treatment of warnings alone. They go into errorString just as errors do, and so they hold back transformation. The new severity lets a caller tell the two apart, which is enough here; letting warnings through would alter results that present callers receive.

A test should use two sources and check the index, the severity and the path for an undeclared attribute on a second same-named sibling, since that covers the attribute step and the counting together. It should also check that Issues has as many schema entries as there were callback messages, that the returned string is still the plain messages joined by "\n", and that a later valid run leaves the list empty. The malformed case opens a dialog, so automating it probably needs some way to dismiss or replace DialogBox; until then it is worth checking by hand.

@@ -28,6 +28,21 @@
         /// </summary>
         private XmlSchemaSet _schemaSet = null;
 
+        /// <summary>
+        /// Problems found by the latest call to Validate. A new list is created for each call, so a
+        /// list handed out earlier is not modified afterwards.
+        /// </summary>
+        private List<PamlValidationIssue> _issues = new List<PamlValidationIssue>();
+
+        /// <summary>
+        /// Problems found by the latest call to Validate or Transform, in the order they were met.
+        /// Empty when there were none.
+        /// </summary>
+        public IList<PamlValidationIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
 		/// <summary>
 		/// Constructeur de la classe
 		/// </summary>
@@ -71,9 +86,13 @@
         /// are none or pamlSources is null. Every source writes into the same result writer.
         /// Because errorString accumulates, once any source has produced a message, later sources
         /// are validated but no longer transformed.
+        /// Issues gives the same messages one by one with their source and location, and also the
+        /// sources that are malformed.
         /// </summary>
         public string Validate(IEnumerable<Stream> pamlSources, Stream result)
 		{
+            _issues = new List<PamlValidationIssue>();
+
             if (pamlSources == null)
                 return string.Empty;
 
@@ -86,8 +105,12 @@
 
             string errorString = "";
 
+            int sourceIndex = -1;
+
             foreach (Stream pamlSource in pamlSources)
             {
+                sourceIndex++;
+
                 try
                 {
                     // Load replaces the previous content, so one document is reused for every
@@ -102,6 +125,17 @@
                             errorString += "\n";
                         }
                         errorString += e.Message;
+
+                        // The DOM keeps no line numbers, so the faulty node is what locates the
+                        // problem.
+                        XmlSchemaValidationException schemaError = e.Exception as XmlSchemaValidationException;
+                        _issues.Add(new PamlValidationIssue
+                        {
+                            SourceIndex = sourceIndex,
+                            Severity = e.Severity,
+                            Message = e.Message,
+                            NodePath = GetNodePath(schemaError != null ? schemaError.SourceObject as XmlNode : null)
+                        });
                     });
 
 
@@ -115,7 +149,16 @@
                 catch (XmlException e)
                 {
                     // Malformed XML is reported in its own dialog and is not added to the returned
-                    // string; the loop goes on with the next source.
+                    // string. It is kept in Issues, and the loop goes on with the next source.
+                    _issues.Add(new PamlValidationIssue
+                    {
+                        SourceIndex = sourceIndex,
+                        Severity = XmlSeverityType.Error,
+                        Message = e.Message,
+                        NodePath = string.Empty,
+                        LineNumber = e.LineNumber,
+                        LinePosition = e.LinePosition
+                    });
                     DialogBox.ShowMessage(e.Message, MessageBoxButton.OK);
                 }
             }
@@ -148,5 +191,61 @@
 
             return xamlStream;
         }
+
+        /// <summary>
+        /// Builds a path such as /Page[1]/Button[2]/@Name. Positions start at 1 and count the
+        /// siblings of the same name. Returns an empty string when node is null.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+
+            // An attribute has no ParentNode, its element is reached through OwnerElement.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                // Text is represented by the element that contains it.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int position = 1;
+                for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                {
+                    if (previous.NodeType == XmlNodeType.Element && previous.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+
+            return path;
+        }
+	}
+
+	/// <summary>
+	/// One problem found while validating a PAML source.
+	/// </summary>
+	public class PamlValidationIssue
+	{
+        /// <summary>Zero-based position of the source in the sequence given to the manager.</summary>
+        public int SourceIndex { get; internal set; }
+
+        public XmlSeverityType Severity { get; internal set; }
+
+        public string Message { get; internal set; }
+
+        /// <summary>Path of the faulty node, empty for malformed XML.</summary>
+        public string NodePath { get; internal set; }
+
+        /// <summary>Line of the problem in malformed XML, 0 for schema problems.</summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>Position in the line for malformed XML, 0 for schema problems.</summary>
+        public int LinePosition { get; internal set; }
 	}
 }
